An ID-scan reply has eight separate image properties and nine separate status integers, and any of them may be null. Code that wants to know which images came back, or which statuses the server reported, has to check every property by hand, and each place that does so can forget one. Let callers ask the reply itself for the images it carries and for the statuses it reports, each identified by its property name. A status of zero counts as reported; an empty image does not count as returned. Existing properties and the reply's JSON shape must stay as they are.

The reply class is a flat set of auto-properties. Images are separate byte[] members such as ExtractedNFCImage and PhotoIDTamperingEvidenceBackImage, and statuses are separate int? members such as BarcodeStatusEnumInt and FullIDStatusEnumInt. That suits reading JSON, but nothing on the type answers the collective question of what this particular reply brought along. A caller has to name every member and test each for null, and nothing warns it when it leaves one out.

I want that list to live in one place, next to the properties it covers. Two response classes derive from this one, and the scan processor is constrained to it as its response type, so instance members here are available for both kinds of reply without touching either. I add GetReturnedImages after the last image property and GetReportedStatuses after the last status property. Each returns a read-only dictionary keyed by property name.

They are methods and not computed properties on purpose. This object comes from JSON and may well be written back out as JSON somewhere, and the usual .NET serializers pick up public properties but leave methods alone. A computed property could therefore repeat every image under a second name in the output. Reflection over the properties ending in EnumInt would be shorter, but it would also sweep up integers that are not statuses, such as the age estimate groups and the next step. An explicit list built with nameof says exactly what belongs, and a rename that misses it fails to compile.

The filter for images is non-null and longer than zero bytes. An empty string in a base64 field typically becomes an empty array, and handing that to a caller as an image would only move the check back to them. ScanResultBlob is also a byte array but is not an image, so it stays out, and the method's summary says so. The properties themselves are not altered: an empty array is still there for anyone who reads PhotoIDFrontCrop directly.

Statuses need a different rule. They are int?, so zero and absent are already distinct, and I must not blur that. The filter is HasValue alone, and the result holds plain int values because every remaining entry has one. I do not interpret the numbers, since the comment above them says they are kept as integers so that any value the server sends fits. The same comment gains a sentence saying that a new status also belongs in the lookup, because the explicit list is the one thing that can fall behind.

Take a reply where PhotoIDFrontCrop holds three bytes, PhotoIDBackCrop is an empty array and the other images are null. Today a caller gets those eight values and must sort them out itself; GetReturnedImages gives one entry, keyed PhotoIDFrontCrop, holding the same array. If that reply also has MrzStatusEnumInt at 0, BarcodeStatusEnumInt at 2 and no other status, GetReportedStatuses gives two entries, 0 and 2, under those two names. A reply with nothing set gives two empty dictionaries, never null.

Each call builds a fresh dictionary, so the result is a snapshot: setting a property afterwards does not change a dictionary already handed out. The image arrays are passed by reference and not copied, which keeps the call cheap even for large crops. The header comment says the storage class repeats these members, which would stop being true once there are methods, so it now speaks of properties and mentions the lookups. The dictionary types need System.Collections.Generic, and the filtering uses System.Linq, which is already imported.

A test should set all eight images and all nine statuses to distinct values and check that every name leads to its own value, which catches a missing or crossed entry. It should also pin the edges: an empty array is left out, a zero status is kept, ScanResultBlob never appears, and an empty reply yields empty results. A round trip through the serializer the site uses is worth checking too, to confirm that the JSON gains no new fields.

@@ -2,8 +2,10 @@
  * Describes the ID-scan reply as typed properties on top of BaseFaceTecServerResponse. It holds
  * raw image crops, extracted document, barcode and OCR data, and nullable status flags and enum
  * integers, and ends with the ID-scan security checks. FaceTecIdScanAttemptStorageData repeats
- * these members with the same names and types, and adds storage-only fields.
+ * these properties with the same names and types, and adds storage-only fields. The lookup
+ * methods return just the images or statuses that the reply carries, keyed by property name.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melsano.TelreTo.Site.Classes.FaceTec.Server
@@ -29,6 +31,28 @@
         public byte[] ExtractedNFCImage { get; set; }
         public byte[] PhotoIDTamperingEvidenceFrontImage { get; set; }
         public byte[] PhotoIDTamperingEvidenceBackImage { get; set; }
+
+        /// <summary>
+        /// The images this reply carries, keyed by property name. Null and empty images are left
+        /// out, and so is ScanResultBlob, which is not an image.
+        /// </summary>
+        public IReadOnlyDictionary<string, byte[]> GetReturnedImages()
+        {
+            return new Dictionary<string, byte[]>
+            {
+                { nameof(PhotoIDBackCrop), PhotoIDBackCrop },
+                { nameof(PhotoIDFrontCrop), PhotoIDFrontCrop },
+                { nameof(PhotoIDFaceCrop), PhotoIDFaceCrop },
+                { nameof(PhotoIDPrimarySignatureCrop), PhotoIDPrimarySignatureCrop },
+                { nameof(PhotoIDSecondarySignatureCrop), PhotoIDSecondarySignatureCrop },
+                { nameof(ExtractedNFCImage), ExtractedNFCImage },
+                { nameof(PhotoIDTamperingEvidenceFrontImage), PhotoIDTamperingEvidenceFrontImage },
+                { nameof(PhotoIDTamperingEvidenceBackImage), PhotoIDTamperingEvidenceBackImage }
+            }
+            .Where(image => image.Value != null && image.Value.Length > 0)
+            .ToDictionary(image => image.Key, image => image.Value);
+        }
+
         /// <summary>
         /// Typed as object, so any JSON shape passes through without a fixed schema.
         /// </summary>
@@ -52,7 +76,7 @@
         public bool? IsIDScanIncomplete { get; set; }
         /// <summary>
         /// Statuses kept as plain integers rather than enum types, so any numeric value the server
-        /// sends still fits.
+        /// sends still fits. A status added here also belongs in GetReportedStatuses.
         /// </summary>
         public int? WatermarkAndHologramStatusEnumInt { get; set; }
         public int? TextOnDocumentStatusEnumInt { get; set; }
@@ -65,6 +89,28 @@
         public int? FullIDStatusEnumInt { get; set; }
 
         /// <summary>
+        /// The statuses this reply reports, keyed by property name. Zero is a reported value;
+        /// only null statuses are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetReportedStatuses()
+        {
+            return new Dictionary<string, int?>
+            {
+                { nameof(WatermarkAndHologramStatusEnumInt), WatermarkAndHologramStatusEnumInt },
+                { nameof(TextOnDocumentStatusEnumInt), TextOnDocumentStatusEnumInt },
+                { nameof(FaceOnDocumentStatusEnumInt), FaceOnDocumentStatusEnumInt },
+                { nameof(MrzStatusEnumInt), MrzStatusEnumInt },
+                { nameof(BarcodeStatusEnumInt), BarcodeStatusEnumInt },
+                { nameof(NfcAuthenticationStatusEnumInt), NfcAuthenticationStatusEnumInt },
+                { nameof(NfcStatusEnumInt), NfcStatusEnumInt },
+                { nameof(DigitalIDSpoofStatusEnumInt), DigitalIDSpoofStatusEnumInt },
+                { nameof(FullIDStatusEnumInt), FullIDStatusEnumInt }
+            }
+            .Where(status => status.Value.HasValue)
+            .ToDictionary(status => status.Key, status => status.Value.Value);
+        }
+
+        /// <summary>
         /// Null when the reply carries no security checks.
         /// </summary>
         public FaceTecServerIdScanSecurityChecks IdScanSecurityChecks { get; set; }
